Gateway job tests can start the DORDALIX stand-in once and dispose it. They cannot take it down for a while and bring it back. Disposing frees the port for good, and a fresh start picks another port and rewrites the Gateway row with a new URL and new tokens. That makes it hard to test how the gateway's jobs behave when the REST endpoint they were registered against drops out and later returns. The stand-in should let a test stop the stub and start it again at the same URL without touching gwdb. A failed restart should be reported clearly, not left to hang or fail later.

Today `DordalixStandIn` owns a single `Process` in a readonly field. `StartAsync` builds a `ProcessStartInfo` for `python3` with the script path, `--port` and `--access-code`, then starts it and reads one line from standard output as the readiness signal. It then asks the stub for tokens and writes the Gateway row with that URL. The only lifecycle operation afterwards is `Dispose`, which kills the process. So the gateway under test always talks to a stub that is either up for the whole test or gone for good.

The useful scenario for gateway jobs is the one in between. The row in gwdb keeps pointing at, say, `http://127.0.0.1:45123`, the stub goes away, and the jobs see connection failures. Then the stub comes back on the same address. A second `StartAsync` cannot do this. It lets the OS choose a new port through the `TcpListener` on port 0, deletes the Gateway row and inserts a new one with a different `device_rest_url` and a freshly issued refresh token. That is a different registration, not an outage.

To restart on the same port I only need what `StartAsync` already built: the `ProcessStartInfo`. Its argument list already holds `--port 45123`, taken from `url.Split(':')[2]`, and the access code. A `ProcessStartInfo` can be passed to `Process.Start` more than once. So the stand-in keeps it in a field, and the process field stops being readonly so a restart can replace it.

The start-and-wait-for-first-line step moves into a small private `Launch` helper used by both `StartAsync` and `Restart`. This keeps the readiness rule in one place. `StartAsync` ignores the first line exactly as it does now, so its behaviour and exceptions stay the same.

`Restart` itself checks that line. `ReadLine` returns null when the process ends before writing anything. The likeliest cause on a restart is that the port is not yet free for rebinding. Whether the stub sets address reuse still has to be checked. In that case `Restart` throws an `InvalidOperationException` naming the URL, rather than leaving the test to fail later with a confusing connection error.

`Stop` kills the process and waits for it to exit, so the port is released before anything tries to rebind it. It does nothing if the process has already exited. That makes `Stop` safe to call twice and lets `Dispose` reuse it. `Dispose` becomes `Stop` plus `process.Dispose()`, so disposing after a `Stop` does not try to kill an exited process. `Restart` calls `Stop`, disposes the old `Process` object and launches the new one.

Tokens need some care. `Restart` does not request tokens again. `AccessToken` and the Gateway row keep the values from `StartAsync`, because re-issuing them would change the row, and avoiding that is the whole point. The stub probably keeps issued tokens in memory only. A restarted stub then likely treats the stored refresh token as unknown, much as a real server that lost its sessions would. I say this in the doc comment so a test knows to expect it rather than find out later.

The existing callers pass three arguments to `StartAsync`, one of them reads `Url`, and both dispose. All of that keeps its signature and meaning. A test should pin down that after `Stop` a request to `Url` fails to connect, and that after `Restart` the same `Url` answers again while the Gateway row's `device_rest_url` still holds the original value.

@@ -28,13 +28,19 @@
     internal sealed class DordalixStandIn : IDisposable
     {
         /// <summary>
-        /// The stub process, owned by this object and killed in Dispose.
+        /// The stub process, owned by this object, replaced by Restart and killed in Stop and Dispose.
         /// </summary>
-        private readonly Process process;
+        private Process process;
 
-        private DordalixStandIn(Process process, string url, string accessToken)
+        /// <summary>
+        /// How the stub was started (script, port and access code), so Restart starts it the same way.
+        /// </summary>
+        private readonly ProcessStartInfo info;
+
+        private DordalixStandIn(Process process, ProcessStartInfo info, string url, string accessToken)
         {
             this.process = process;
+            this.info = info;
             Url = url;
             AccessToken = accessToken;
         }
@@ -79,10 +85,9 @@
             // the port.
             foreach (string arg in new[] { Path.Combine(root, "stubs/dordalix/dordalix_stub.py"), "--port", url.Split(':')[2], "--access-code", accessCode })
                 info.ArgumentList.Add(arg);
-            Process process = Process.Start(info);
-            // Waits for the stub's first output line as the sign that it is up before the token
-            // request is sent.
-            process.StandardOutput.ReadLine();
+            // Launch waits for the stub's first output line as the sign that it is up before the
+            // token request is sent.
+            Process process = Launch(info, out _);
             using var http = new HttpClient();
             var tokens = XDocument.Parse(await (await http.PostAsync(url + "/api/auth/token", new StringContent(
                 $"<request><client-id>{agentId}</client-id><grant-type>code</grant-type><code>{accessCode}</code></request>"))).Content.ReadAsStringAsync()).Root;
@@ -91,12 +96,45 @@
             // issued access token is kept in AccessToken instead.
             GwDb.Scalar(connectionString, "INSERT INTO \"Gateway\"(\"gateway_agent_id\",\"device_rest_url\",\"access_code\",\"access_token\",\"refresh_token\",\"registration_time\",\"restart_time\") " +
                 "VALUES(@agent, @url, @code, '-', @refresh, CURRENT_TIMESTAMP, CURRENT_TIMESTAMP)", ("agent", agentId), ("url", url), ("code", accessCode), ("refresh", tokens.Element("refresh-token").Value));
-            return new DordalixStandIn(process, url, tokens.Element("access-token").Value);
+            return new DordalixStandIn(process, info, url, tokens.Element("access-token").Value);
+        }
+
+        /// <summary>Starts the stub and waits for its first output line, which is null if the stub exited before writing one.</summary>
+        private static Process Launch(ProcessStartInfo info, out string firstLine)
+        {
+            Process started = Process.Start(info);
+            firstLine = started.StandardOutput.ReadLine();
+            return started;
+        }
+
+        /// <summary>
+        /// Kills the stub but keeps Url and the Gateway row, so the gateway finds its REST URL unreachable until Restart.
+        /// Does nothing if the stub is not running.
+        /// </summary>
+        public void Stop()
+        {
+            if (process.HasExited)
+                return;
+            process.Kill();
+            process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Stops the stub if it is running and starts it again on the same port with the same access code. No tokens are
+        /// requested: AccessToken and the Gateway row keep the values from StartAsync, which the new stub probably does not know.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            process.Dispose();
+            process = Launch(info, out string firstLine);
+            if (firstLine == null)
+                throw new InvalidOperationException("The stub exited before it reported being up again on " + Url + ".");
         }
 
         public void Dispose()
         {
-            process.Kill();
+            Stop();
             process.Dispose();
         }
     }
